Six editor test scripts are hard to follow: the ones for the quiz, the poll, the text colour, the jump with its stand-alone pause, the targets shown in the preview, and the target changed after an undo. Each is a run of glued text with several commands per source line and hand-typed newlines, so a wait often sits far from the click it belongs to, and a forgotten newline silently merges two commands. Each of these scripts should read as a plain sequence of steps, with line endings no longer typed by hand. The text sent to the editor must stay exactly the same.

The six scripts all have the same shape. They start with NewProject and NewSequence, go straight through a list of commands, and finish with a save and quit. The editor side takes one string, so every command has to be followed by a newline, and today the author types that newline as an escape somewhere inside a concatenation. Nothing in the C# shows where one command stops and the next starts except those two characters.

The poll script shows the cost best. Its first source line ends with the click on the category list's Button_Add, and the wait 1 that belongs to that click opens the next source line, glued to the start of a type command. To follow the steps I have to split the text at each escape in my head, and then join the pieces again where DialogField, Dialog or q is spliced in.

The undo script has the same trouble in a place where order is the whole point. Its Ctrl+Z, Ctrl+Y and second Ctrl+Z are packed between waits, with two uses of the label prefix around them. The comment above spells out the trace in prose, which helps, but the reader should be able to check that trace against the code at a glance instead of decoding three long lines.

There is also a small trap. If somebody inserts a step and forgets the escape, the compiler has nothing to say. A wait 1 followed directly by a type command becomes the single line "wait 1type ...", and the mistake only surfaces when the editor runs the script, perhaps as a failing assertion some way from the cause. Making the separator automatic removes that slip for these scripts.

I want a tiny private helper in this class that accepts the commands as separate arguments and ends each one with a newline. Each script then becomes NewProject + NewSequence followed by one call, whose arguments are the steps in order. System.Linq is already imported, so a Select inside string.Concat does the job with no new using directive.

I terminate every command instead of joining them with a separator. string.Join would put newlines only between commands and leave the last one bare, whereas all six scripts end in "quit\n" today. I have no reason to find out whether the script reader minds a missing final newline, so I keep the text identical, and a terminator on each item is also the simpler rule to state.

A multi-line verbatim string is the obvious alternative, and I decide against it. Its line endings would follow those of the checked-out source file, so the script could gain carriage returns on some machines. Its content would also have to start at the left margin or carry indentation into the commands. Raw string literals solve the indentation but need a newer language version than these lines prove is in use.

Interpolated strings would tidy the splicing of q, c and picker, but they do nothing for the escapes, which are the real problem. I leave the plus signs inside each command as they are, so that a reviewer can match each new argument against the old text piece by piece and see that only the separators move.

For layout I put each action on its own source line and keep a wait beside the action it waits for. Giving every wait a line of its own would nearly double some of the scripts and bury the actions among pauses. With the pairing, the line "click Canvas/ToolbarTop/Button_Cibles", "wait 2" says in one place that adding the targets needs the longer wait.

Take the start of the quiz script. The present text is "click Canvas/ToolbarTop/Button_Quizz\nwait 1\ntype " joined to q and "/LineA/line_question/InputField Capital?\n". With the helper, the arguments are the click, "wait 1" and the type command, and each receives its newline, which gives the same characters in the same order. The whole script has fifteen commands before and after, and it still closes with "quit" and a newline.

The undo script checks the prefix case. Its label variable holds a type command up to and including the space before the text, so the present label + "Cat\nclick " gives a line ending in "inputField Cat" and then starts a click. In the new form label + "Cat" is an argument by itself and the click is the next one. The result is the same two lines, and the comment saying that label is a partial command stays true.

The position of each dump must not shift, because results are read back by index. The colour script dumps the picker once before typing and once after OkButton, and the comment beneath it relies on that for dumps[0] and dumps[1]. The jump script dumps the panel before saving, and the targets script dumps RootQuestions before saving. I keep every one of them in its present place, so no index needs to change.

The limit of this shape is that an argument must not already end in a newline, or the script would gain an empty line. None of the six scripts splices in such a piece after its opening constants: the variables are paths or the label prefix. NewProject and NewSequence stay outside the call and are concatenated as today, since they presumably bring their own endings. Scripts put together from shared multi-command pieces are a different case, and I leave those alone.

No new test is called for, because the helper exists only to build the input of these six and they exercise it directly. What must hold is that every existing assertion remains untouched and that the produced script equals the present one character for character. I would confirm that by comparing each list of arguments with the old text, paying most attention to the waits and to the final quit.

@@ -38,6 +38,12 @@
     /// </summary>
     const string Categories = "Canvas/Layout1/TopPart/HorizontalLayout/LeftPart/Content_Zone/VerticalLayout/ZoneOptions/Window_Categories/Scroll View/Viewport/Content/Layout";
 
+    /// <summary>
+    /// Builds a script from single commands, ending each with the newline that separates it from
+    /// the next; a command passed in must not bring its own.
+    /// </summary>
+    static string Script(params string[] commands) => string.Concat(commands.Select(command => command + "\n"));
+
     [Fact]
     public void AQuizzsQuestionOptionsAndAnswersAreEditedAndSaved()
     {
@@ -46,10 +52,18 @@
         string data = NewData(), q = Panel + "Line_Quizz(Clone)", choice = q + "/LineC/Quizz_line_choix/Scroll View/Viewport/Content/line_quizz_choix(Clone)";
         // Trace: Paris goes into row 1 and is marked true, row 2's Add inserts a row, Lyon goes
         // into row 2 and row 3 is deleted, which leaves two answers.
-        string output = Run(data, NewProject + NewSequence + "click Canvas/ToolbarTop/Button_Quizz\nwait 1\ntype " + q + "/LineA/line_question/InputField Capital?\n" +
-            "click " + q + "/LineB/Options/line_autorizeAbord/Toggle\ntype " + q + "/LineB/Options/line_maximalResponse/InputField 2\n" +
-            "type " + choice + "#1/InputField Paris\nclick " + choice + "#1/Check_vrai/Toggle\nclick " + choice + "#2/Button_Add\nwait 1\ntype " + choice + "#2/InputField Lyon\n" +
-            "click " + choice + "#3/Button_Delete\nwait 1\nkey LeftControl+S\nwait 1\nquit\n");
+        string output = Run(data, NewProject + NewSequence + Script(
+            "click Canvas/ToolbarTop/Button_Quizz", "wait 1",
+            "type " + q + "/LineA/line_question/InputField Capital?",
+            "click " + q + "/LineB/Options/line_autorizeAbord/Toggle",
+            "type " + q + "/LineB/Options/line_maximalResponse/InputField 2",
+            "type " + choice + "#1/InputField Paris",
+            "click " + choice + "#1/Check_vrai/Toggle",
+            "click " + choice + "#2/Button_Add", "wait 1",
+            "type " + choice + "#2/InputField Lyon",
+            "click " + choice + "#3/Button_Delete", "wait 1",
+            "key LeftControl+S", "wait 1",
+            "quit"));
         NoException(output);
         string seq = SavedSequence(data);
         // Only the maximum was typed, so the minimum stays at 1; Count is 2 because of the add
@@ -67,12 +81,23 @@
         // A category named Fire is created in the category dialog first, so the poll's dropdown
         // entry 1 saves as Fire, and its generated mCategorieID is matched only by its
         // hex-and-dash shape.
-        string output = Run(data, NewProject + NewSequence + "click Canvas/ToolbarTop/Button_Categorie\nwait 1\nclick " + Categories + "/CategorieItem_Add(Clone)/Button_Add\n" +
-            "wait 1\ntype " + DialogField + " Fire\nclick " + Dialog + "/Down/Button_OK\nwait 1\nclick Canvas/ToolbarTop/Button_Sondage\nwait 1\n" +
-            "select " + q + "/LineA/line_categorie/Dropdown 1\ntype " + q + "/LineA/line_question/InputField Favourite?\nclick " + q + "/LineB/Options/line_autorizeAbord/Toggle\n" +
-            "type " + q + "/LineB/Options/line_minimalResponse/InputField 3\ntype " + q + "/LineB/Options/line_maximalResponse/InputField 2\n" +
-            "type " + choice + "#1/InputField Red\nclick " + choice + "#2/Button_Add\nwait 1\ntype " + choice + "#3/InputField Blue\nclick " + choice + "#1/Button_Delete\nwait 1\n" +
-            "key LeftControl+S\nwait 1\nquit\n");
+        string output = Run(data, NewProject + NewSequence + Script(
+            "click Canvas/ToolbarTop/Button_Categorie", "wait 1",
+            "click " + Categories + "/CategorieItem_Add(Clone)/Button_Add", "wait 1",
+            "type " + DialogField + " Fire",
+            "click " + Dialog + "/Down/Button_OK", "wait 1",
+            "click Canvas/ToolbarTop/Button_Sondage", "wait 1",
+            "select " + q + "/LineA/line_categorie/Dropdown 1",
+            "type " + q + "/LineA/line_question/InputField Favourite?",
+            "click " + q + "/LineB/Options/line_autorizeAbord/Toggle",
+            "type " + q + "/LineB/Options/line_minimalResponse/InputField 3",
+            "type " + q + "/LineB/Options/line_maximalResponse/InputField 2",
+            "type " + choice + "#1/InputField Red",
+            "click " + choice + "#2/Button_Add", "wait 1",
+            "type " + choice + "#3/InputField Blue",
+            "click " + choice + "#1/Button_Delete", "wait 1",
+            "key LeftControl+S", "wait 1",
+            "quit"));
         NoException(output);
         string seq = SavedSequence(data);
         // A maximum below the minimum comes back to the minimum.
@@ -90,8 +115,17 @@
         // Order matters: the hex sets all four channels (FF, FF, FF, 80 give 1, 1, 1 and 128/255 ≈
         // 0.5019608), then green 0.5 and red 0 replace single channels, so blue and alpha come
         // from the hex.
-        string output = Run(data, NewProject + NewSequence + "click Canvas/ToolbarTop/Button_Text\nwait 1\nclick " + Panel + "Line_base(Clone)/Left/Outil_Texte/TextField/Butons/Button_Color\nwait 1\n" +
-            "dump " + picker + "\ntype " + picker + "/InputHex FFFFFF80\ntype " + picker + "/InputGreen 0.5\ntype " + picker + "/InputRed 0\nclick " + picker + "/OkButton\nwait 1\ndump " + picker + "\nkey LeftControl+S\nwait 1\nquit\n");
+        string output = Run(data, NewProject + NewSequence + Script(
+            "click Canvas/ToolbarTop/Button_Text", "wait 1",
+            "click " + Panel + "Line_base(Clone)/Left/Outil_Texte/TextField/Butons/Button_Color", "wait 1",
+            "dump " + picker,
+            "type " + picker + "/InputHex FFFFFF80",
+            "type " + picker + "/InputGreen 0.5",
+            "type " + picker + "/InputRed 0",
+            "click " + picker + "/OkButton", "wait 1",
+            "dump " + picker,
+            "key LeftControl+S", "wait 1",
+            "quit"));
         NoException(output);
         // dumps[0] is taken before anything is typed, and dumps[1] after the OK click.
         var dumps = Dumps(output);
@@ -254,8 +288,14 @@
         string data = NewData();
         // Dropdown entry 1 of line_marqueur is the marker just added, and it saves as
         // mMarqueurDest 1. The panel is dumped before the save.
-        string output = Run(data, NewProject + NewSequence + "click Canvas/ToolbarTop/Button_Marqueur\nwait 1\nclick Canvas/ToolbarTop/Button_Saut\nwait 1\n" +
-            "select " + Panel + "Line_Saut(Clone)/line_marqueur/Dropdown 1\nwait 1\nclick Canvas/ToolbarTop/Button_Pause\nwait 1\ndump " + Panel + "\nkey LeftControl+S\nwait 1\nquit\n");
+        string output = Run(data, NewProject + NewSequence + Script(
+            "click Canvas/ToolbarTop/Button_Marqueur", "wait 1",
+            "click Canvas/ToolbarTop/Button_Saut", "wait 1",
+            "select " + Panel + "Line_Saut(Clone)/line_marqueur/Dropdown 1", "wait 1",
+            "click Canvas/ToolbarTop/Button_Pause", "wait 1",
+            "dump " + Panel,
+            "key LeftControl+S", "wait 1",
+            "quit"));
         NoException(output);
         Assert.Contains("Line_Pause(Clone)", Dumps(output)[0]);
         // No Toggle anywhere in the panel means the stand-alone Pause row shows no clic-to-play
@@ -273,10 +313,18 @@
         // RootQuestions.
         string data = NewData(), c = Panel + "Line_Cibles(Clone)", screen = c + "/LineC/Right/Cadre/Image/BackgroundVideo/BackgroundGoodSize/";
         // The pointer rests on the zone, and the target's flying copy is dropped there (the placeholders lay nothing out, so the drop point is the zone's).
-        string output = Run(data, NewProject + NewSequence + "click Canvas/ToolbarTop/Button_Cibles\nwait 2\ntype " + c + "/LineA/line_question/TextField/InputField Sort them\n" +
-            "click " + c + "/LineC/Left/LineA/Button_AddZone\nwait 1\nclick " + c + "/LineC/Left/LineB/Button_AddCible\nwait 1\n" +
-            "type " + c + "/LineC/Left/Scroll View/Viewport/Content/#1/inputField Cat\ntype " + screen + "RootTitres/TitreEditable(Clone)/InputField Animals\nhover " + screen + "RootZones/Zone\ndrag " + c + "/LineC/Left/Scroll View/Viewport/Content/#1 690 410\n" +
-            "wait 1\ndump " + screen + "RootQuestions\nkey LeftControl+S\nwait 1\nquit\n");
+        string output = Run(data, NewProject + NewSequence + Script(
+            "click Canvas/ToolbarTop/Button_Cibles", "wait 2",
+            "type " + c + "/LineA/line_question/TextField/InputField Sort them",
+            "click " + c + "/LineC/Left/LineA/Button_AddZone", "wait 1",
+            "click " + c + "/LineC/Left/LineB/Button_AddCible", "wait 1",
+            "type " + c + "/LineC/Left/Scroll View/Viewport/Content/#1/inputField Cat",
+            "type " + screen + "RootTitres/TitreEditable(Clone)/InputField Animals",
+            "hover " + screen + "RootZones/Zone",
+            "drag " + c + "/LineC/Left/Scroll View/Viewport/Content/#1 690 410", "wait 1",
+            "dump " + screen + "RootQuestions",
+            "key LeftControl+S", "wait 1",
+            "quit"));
         NoException(output);
         // The RootQuestions dump must show both the typed question and the target label Cat.
         string preview = Dumps(output)[0];
@@ -298,9 +346,18 @@
         string data = NewData(), c = Panel + "Line_Cibles(Clone)", label = "type " + c + "/LineC/Left/Scroll View/Viewport/Content/#1/inputField ";
         // Trace: a zone and target Cat, then a second target, which is undone; Dog is then typed
         // into #1, followed by Ctrl+Y and Ctrl+Z before the save.
-        string output = Run(data, NewProject + NewSequence + "click Canvas/ToolbarTop/Button_Cibles\nwait 2\nclick " + c + "/LineC/Left/LineA/Button_AddZone\nwait 1\n" +
-            "click " + c + "/LineC/Left/LineB/Button_AddCible\nwait 1\n" + label + "Cat\nclick " + c + "/LineC/Left/LineB/Button_AddCible\nwait 1\nkey LeftControl+Z\nwait 1\n" +
-            label + "Dog\nkey LeftControl+Y\nwait 1\nkey LeftControl+Z\nwait 1\nkey LeftControl+S\nwait 1\nquit\n");
+        string output = Run(data, NewProject + NewSequence + Script(
+            "click Canvas/ToolbarTop/Button_Cibles", "wait 2",
+            "click " + c + "/LineC/Left/LineA/Button_AddZone", "wait 1",
+            "click " + c + "/LineC/Left/LineB/Button_AddCible", "wait 1",
+            label + "Cat",
+            "click " + c + "/LineC/Left/LineB/Button_AddCible", "wait 1",
+            "key LeftControl+Z", "wait 1",
+            label + "Dog",
+            "key LeftControl+Y", "wait 1",
+            "key LeftControl+Z", "wait 1",
+            "key LeftControl+S", "wait 1",
+            "quit"));
         NoException(output);
         // The undo brings back the one target named when the second was added.
         Assert.Matches("CountCibles=\"1\"[^>]*>\\s*<ZONE[^>]*/>\\s*<CIBLE id=\"[-0-9a-f]+\" label=\"Cat\"", SavedSequence(data));
